When a team is updated with several entries that other teams already use, the reply names only the first conflict, so the user has to fix and resubmit once per clash. The reply should report every conflicting value at once, comma-separated and without repeats. A single conflict should read as today.

The loop over `entries` runs one query per entry and returns as soon as a query yields a row, with that row's column value followed by a fixed message. Any later entry is never looked at. Someone who submits three clashing entries therefore learns about them one at a time, over three separate submissions, although the code already has everything it needs to check them all in the first request.

I want to let the loop finish, collect the reported value for each conflict in a list, and return after the loop if the list is not empty. The per-entry query stays as it is. Folding the entries into one query would mean different SQL text, which this need does not justify. The return still sits ahead of the code that starts building the batch, so a conflict still leaves nothing written. The list needs `System.Collections.Generic`, which goes in with the other usings.

Suppose two entries conflict and their rows give A1 and B2. At present the reply is A1 plus the fixed message; with the change it is A1, B2 plus the same message, in entry order. If only A1 conflicts, the text is identical to today's. Two entries can also yield the same column value, for instance A1 twice, and repeating it would tell the user nothing, so I keep each value once. With no conflicts, or an empty array, the list stays empty and control moves on to the batch.

There is a small cost: a conflicting request now queries every entry rather than stopping early, and a query that fails after the first conflict now throws where it would not have been reached before. I accept that for a complete answer. Tests should pin the single-conflict text, two distinct conflicts in order, a repeated value shown once, and no write when anything conflicts. Any page script that compares the whole reply text still has to be checked against the joined form.

@@ -6,6 +6,7 @@
  * outcome, including any exception, is returned as plain content rather than a view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Runtime.Serialization.Json;
@@ -60,20 +61,30 @@
                     string sqlText = "";
 
                     //entries already used by another team
+                    var usedValues = new List<string>();
                     for (int i = 0; i < entries.Count; i++)
                     {
-                        // Each entry gets its own query on a new helper. The first entry that
-                        // returns a row stops the method and reports that row's column. The batch
-                        // is built only after every entry passes, so a conflict leaves nothing
-                        // written.
+                        // Each entry gets its own query on a new helper. Every entry that returns
+                        // a row adds that row's column to the list, each value once.
                         DataTable dt = new DbHelperSQL(PubConstant.ConnectionString, PrintDBConStr).Query((string)(
                             StringResources.GetErrorMessage(634250) + entries[i] + StringResources.GetErrorMessage(634488)
                             + Request[StringResources.GetErrorMessage(123201)] + StringResources.GetErrorMessage(123513))).Tables[0];
 
                         if (dt.Rows.Count > 0)
                         {
-                            return Content(dt.Rows[0][StringResources.GetErrorMessage(116169)].ToString() + StringResources.GetErrorMessage(634541));
+                            string usedValue = dt.Rows[0][StringResources.GetErrorMessage(116169)].ToString();
+                            if (!usedValues.Contains(usedValue))
+                            {
+                                usedValues.Add(usedValue);
+                            }
                         }
+                    }
+
+                    // All conflicts are reported together. The batch is built only after every
+                    // entry passes, so a conflict leaves nothing written.
+                    if (usedValues.Count > 0)
+                    {
+                        return Content(string.Join(", ", usedValues) + StringResources.GetErrorMessage(634541));
                     }
 
                     // The three statements keyed by the branch value come first, and the member
